When a category node in the navigator shows the wrong name, disappears, or won't rename, nothing tells support why. The pool lookup returns an existing node even if another name or priority was asked for, or null if the entry is another type. Renames can be refused or ignored, and the rename entry withheld, equally silently. Please have these outcomes, successful renames, and rename requests on several or no nodes reported through standard .NET tracing, under the source name "CategoryNavObject". It should stay off until someone enables it. Results, names and menu contents must stay as they are.

The class makes several decisions that a user can see but that leave no trace. When the pool already holds an entry, the code hands back `navObject as CategoryNavObject`. Two things can go quietly wrong there: the entry can be some other type, in which case the caller gets null, or it can be a category node whose name or priority is not what the caller has just asked for. In both cases the caller has no hint that its request and its result differ.

The null case matters beyond this class. `GetNodesForNavigationInternal` yields a sequence of `CategoryNavObject`, and the friends manager loops over it with a foreach. Those nodes probably come from this lookup, though that still has to be checked. If they do, a null would surface far from its cause, so a warning with the requested name and the actual type of the pooled entry is the most useful single message here.

Renaming has the same problem. `SetName` does nothing if there is no rename action, and it keeps the old name if the action returns false. The action also receives the name by ref, so even an accepted rename can end in a text the user did not type. All three outcomes look alike from outside: the node simply shows some name. The rename entry in the action list is likewise left out without a word when the node has a rename action but no object space, or when the object is read-only there.

I use a `TraceSource` from System.Diagnostics, because it is in the standard library and gives each message a severity and an event id. Its switch is off unless configured, so a normal session gains no output. Plain `Trace.WriteLine` would write to every listener all the time, which is wrong for a tree that may be refreshed often. Throwing on a mismatch would be louder still, but it would break callers that live with the present result, so I only report. The source name is a string literal, because it is what someone types into a configuration and it should survive a class rename.

Severity follows how surprising the outcome is. A pooled entry of the wrong type, a `SetName` call without a rename action and a rename command without a selection are warnings. Accepted and refused renames are information, as is a command that covers several nodes but opens only the first. Reuse with different arguments and a withheld rename entry are verbose, since both can be perfectly normal and may recur.

Take the pool first. Suppose the pooled node is named "Friends" with priority 100 and a caller asks for "Related" with priority 200. Today the caller receives the "Friends" node and nothing else happens. With the new code it receives the same node, and with verbose tracing on, event 2 states that "Friends" with priority 100 is reused and that "Related" and 200 are ignored. If both values match, no event is raised. I leave the child sequence out of the comparison: callers may well build a fresh sequence each time, so comparing references would report a difference almost always and say little.

Now a rename. A node called "Pumps" gets `SetName("Valves")`, and the action accepts but changes the text to "Valves (2)". The node ends up as "Valves (2)" both before and after, but event 3 now gives the old, final and requested names. To do that I have to keep the old name and the requested text before the action runs, because `m_name` and `newName` may both have changed afterwards. If the action returns false, the name stays "Pumps" and event 4 says the rename to "Valves" is refused.

For the rename entry I must not ask the object space twice whether the object is read-only, as that might be expensive. I store the combined result in a local, with the checks in the same order and with the same short-circuiting, and use it for both the message and the branch. A node without a rename action is not meant to offer the entry, so it stays unreported.

Some details need care. A priority that was never set is held as the maximum value, so it prints as 4294967295; that is accurate, if ugly. A node renamed earlier will differ from the name callers keep passing, so it produces event 2 on each lookup, which is another reason for verbose. Trace calls are compiled only when the TRACE symbol is defined, so the release configuration has to be checked. Messages contain node names, but only once somebody turns the source on.

Tests should attach a listener to the source, which needs access to it through configuration or reflection, and pin down the event id for each outcome. They should also assert that the returned node, the final name, the list of actions and the -1 for an empty selection are the same with tracing on and off. A check that the read-only query runs at most once per request would guard the restructured condition.

@@ -24,6 +24,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using Bentley.RalmeNo.Objects.Presentation.Impl;
 
@@ -51,6 +52,11 @@
         /// MaxValue is a sentinel for "not set", so SortPriority falls back to the base priority.
         /// </summary>
         private UInt32 m_sortPriority = UInt32.MaxValue;
+        /// <summary>
+        /// Reports pool and rename outcomes that are otherwise silent. Off unless the source is
+        /// configured by this name; each message has its own event id so it can be filtered.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("CategoryNavObject");
 
         #endregion // Private Data
 
@@ -114,7 +120,21 @@
             {
                 // The pool key starts with this type's name, so the entry found should be a
                 // CategoryNavObject; if it is some other type, null is returned.
-                return navObject as CategoryNavObject;
+                CategoryNavObject categoryNode = navObject as CategoryNavObject;
+                if (null == categoryNode)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 1,
+                        "The pooled node for category '{0}' is a {1}; no category node is returned.",
+                        name, navObject.GetType().FullName);
+                }
+                else if (categoryNode.m_name != name || categoryNode.m_sortPriority != sortPriorty)
+                {
+                    // Children are not compared, since callers may build a new sequence each time.
+                    s_trace.TraceEvent(TraceEventType.Verbose, 2,
+                        "Category node '{0}' (priority {1}) is reused; requested name '{2}' and priority {3} are ignored.",
+                        categoryNode.m_name, categoryNode.m_sortPriority, name, sortPriorty);
+                }
+                return categoryNode;
             }
         }
 
@@ -218,6 +238,8 @@
         /// </summary>
         public override void SetName(string newName)
         {
+            string oldName = m_name;
+            string requestedName = newName;
             if (null != m_renameAction)
             {
                 // The action can change newName through ref; the node takes the value that
@@ -225,7 +247,22 @@
                 if (m_renameAction.Invoke(this, ref newName))
                 {
                     m_name = newName;
+                    s_trace.TraceEvent(TraceEventType.Information, 3,
+                        "Category node '{0}' is renamed to '{1}' (requested '{2}').",
+                        oldName, newName, requestedName);
                 }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, 4,
+                        "The rename action refused to rename category node '{0}' to '{1}'.",
+                        oldName, requestedName);
+                }
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 5,
+                    "Renaming category node '{0}' to '{1}' is ignored; it has no rename action.",
+                    oldName, requestedName);
             }
         }
 
@@ -248,7 +285,16 @@
         {
             // The rename entry appears only for a renamable node that has an object space and
             // whose referenced object is writable there.
-            if ( CanBeRenamed() && ObjectSpace != null  && !ObjectSpace.IsReadOnly(ObjectReference))
+            bool canBeRenamed = CanBeRenamed();
+            bool offerRename = canBeRenamed && ObjectSpace != null && !ObjectSpace.IsReadOnly(ObjectReference);
+            if (canBeRenamed && !offerRename)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 6,
+                    "Rename is not offered for category node '{0}': {1}.",
+                    m_name, ObjectSpace == null ? "it has no object space" : "its object is read-only");
+            }
+
+            if (offerRename)
             {
                 NavAction rename = new NavAction("RENAME",
                                                 "Rename",
@@ -267,7 +313,17 @@
         private static int DoRenameAction(NavAction sender, IList<NavObject> actionGeneratorArrayIn)
         {
             if (actionGeneratorArrayIn == null || actionGeneratorArrayIn.Count <= 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 7, "Rename was invoked without a selected node.");
                 return -1;
+            }
+
+            if (actionGeneratorArrayIn.Count > 1)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 8,
+                    "Only the first of {0} selected nodes is opened for renaming.",
+                    actionGeneratorArrayIn.Count);
+            }
              
             actionGeneratorArrayIn[0].EditName();
 
